The location dialog gives no sign of when a location can be saved. Save looks available from the start, but clicking it before a shape is drawn does nothing and explains nothing. Once a shape is drawn, the location is saved even if the name is empty or only spaces, which leaves an entry nobody can recognise later.

Save should only be available when there is both a drawn shape and a real name. If the shape is there and only the name is missing, the name box should stand out so the user knows what to do. Names should still be stored exactly as typed.

The save handler has a single condition today: if mNewLoc is null, it returns. Nothing tells the user that this has happened. The button can be clicked, the click is swallowed and the form stays open, so someone who types a name first and then presses Save has to guess that the map still needs a shape. The comment above the check describes this as intended, but from the user's side it looks like a broken button.

The other half of the gap is the name. Past that check, the handler assigns t_Name.Text to mNewLoc.Name without looking at it. Take a drawn shape and an untouched name box: mNewLoc is not null, so the handler carries on with an empty name, and according to the description at the top of the class it writes the shape out and closes the dialog with OK. Three spaces go the same way. In any list of locations such an entry is probably just a blank row.

Both problems have the same root: the form never works out whether what it holds is complete, and only one of the two parts is ever tested, at the last moment. So I want one definition of "ready to save", used both for the state of the button and for the check in the handler. CanSave is that definition: mNewLoc is set and the name contains something other than white space. If the two places had separate conditions, they could drift apart, and an enabled button that ignores clicks is exactly what I am trying to get rid of.

A message box from the save handler would be the obvious alternative. I prefer not to do that. The controls here take their properties from resources through ApplyResources, so a sentence written into the code would sit outside that arrangement and would need its own resource entries. It would also tell the user only after a failed attempt. A disabled button carries the same information earlier and needs no wording at all.

A disabled button alone can still leave someone wondering which part is missing. Without a shape, the empty map is a fair hint. With a shape drawn and no name, the cause is less obvious, so in that case I give the name box the system's Info background colour and return it to the normal Window colour as soon as a name is there. I only do this once a shape exists; otherwise the dialog would open with a field already marked, before the user has had a chance to do anything.

The state can change at two moments after construction: when the text of t_Name changes, and when ShapeComplete stores a shape. The first needs a TextChanged handler, attached next to the other t_Name settings. In the second, the call belongs after mNewLoc = inShape. The branch above it clears mNewLoc briefly when a shape is being replaced, but there is no reason to refresh for that intermediate null, as the field is filled again straight away and the button would only flicker.

The constructor needs a call too, since otherwise the button would keep its designed state until the first event. I place it after the PrepareForNew or LoadData step, so a name filled in by either of them is taken into account, and before CreateMapControl, so the state is right before the map starts up. If the map calls back early, ShapeComplete simply works the state out again from the current fields.

With concrete values: a drawn shape and the name "" leads to a save today; with the new rule Save is disabled and the box is highlighted. Typing "N" enables Save and clears the highlight, and deleting it brings both back. The name "North room" with no shape gives an ignored click today and a disabled button afterwards, with no highlight. With a shape and " North room ", Save is enabled and the assignment still takes t_Name.Text untouched, spaces included, because Trim is only used for the test.

I keep a check in b_Save_Click even though a disabled button should not raise Click. It costs one line and covers a direct call to the handler. One thing to check is the thread on which the map reports a finished shape, because ShapeComplete will now touch form controls. It is probably the UI thread, since the method already works with the map control directly, but I want to confirm that by drawing a shape in the running dialog.

A test should pin down the four combinations of shape and name, plus a name made only of spaces, checking b_Save.Enabled and the box colour each time. It should also replace one shape with another and see that Save stays enabled, and confirm that surrounding spaces in a name reach the shape unchanged. The one change that people will notice is that unnamed locations can no longer be saved from this dialog, which is the purpose of the work.

@@ -5,7 +5,8 @@
  * or LoadData depending on whether a key was given, and only then builds the map control. Once the
  * map reports it is ready, it shows any current location and starts shape editing with this form
  * as the receiver of finished shapes. ShapeComplete keeps at most one drawn shape in mNewLoc, and
- * b_Save_Click writes that shape out and closes the dialog with OK.
+ * b_Save_Click writes that shape out and closes the dialog with OK. Save is only enabled while there
+ * is both a drawn shape and a name that is not blank; UpdateSaveState keeps the button in step.
  */
 namespace HQ.ExaminerLocation
 {
@@ -45,6 +46,9 @@
             // A null key means a new location is being defined rather than an existing one loaded.
             if (mLocationKey == null) PrepareForNew();
             else LoadData();
+
+            // Runs after the load step so that a name filled in there is taken into account.
+            UpdateSaveState();
 
             // Runs after the load step so that mCurLoc is already set when MapIsReady reads it.
             CreateMapControl();
@@ -110,6 +114,9 @@
 
 			mNewLoc = inShape;
 
+			// The shape may have been the last thing missing before the location can be saved.
+			UpdateSaveState();
+
 			return true;
 		}
 
@@ -118,10 +125,46 @@
 
         }
 
+        private void t_Name_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateSaveState();
+        }
+
+        /// <summary>
+        /// True when the name box holds something other than white space.
+        /// </summary>
+        private bool HasName()
+        {
+            return t_Name.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True when the location is complete: a shape has been drawn and a name has been entered.
+        /// </summary>
+        private bool CanSave()
+        {
+            return mNewLoc != null && HasName();
+        }
+
+        /// <summary>
+        /// Enables Save only while the location is complete, and highlights the name box when the
+        /// name is the one thing still missing.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            b_Save.Enabled = CanSave();
+
+            // The name box is left alone until a shape exists, so that a freshly opened form does
+            // not start out with a highlighted field.
+            bool nameMissing = mNewLoc != null && !HasName();
+            t_Name.BackColor = nameMissing ? System.Drawing.SystemColors.Info : System.Drawing.SystemColors.Window;
+        }
+
         private void b_Save_Click(object sender, System.EventArgs e)
         {
-            // With no drawn shape, the click is ignored and the form stays open.
-            if (mNewLoc == null)
+            // Save is disabled while the shape or the name is missing; should a click arrive
+            // anyway, it is ignored and the form stays open.
+            if (!CanSave())
                 return;
 
             mNewLoc.Name = t_Name.Text;
@@ -185,6 +228,7 @@
             // 
             resources.ApplyResources(this.t_Name, "t_Name");
             this.t_Name.Name = "t_Name";
+            this.t_Name.TextChanged += new System.EventHandler(this.t_Name_TextChanged);
             // 
             // b_SelectBase
             //
